The culture-dependent interface tests only ever run under ja-JP and en-US. Nothing checks what players on any other system language get. Those players should see the English label, sprite, voice and share caption. Nothing checks the screenshot name either: the C-key capture writes a file named after a number in the current culture, so a culture that uses a decimal comma gives a different name. Please run the localisation, voice, share and capture tests across a wider set of cultures, including comma-decimal ones, so that fallbacks and formatting are actually pinned down.

Today the culture helper `In` takes a bool. True means ja-JP, false means en-US. It sets `CultureInfo.CurrentCulture`, calls `Reset`, runs the body and restores the old culture in a finally. Every test that calls `In` loops over those two values only. The doc comment explains why the culture matters at all: `Application.systemLanguage` and the Android Java bridge both read the two-letter name of the current culture. So the only question these tests ask is "Japanese or English machine?". The far more common case in the field is a machine in some third language, and it is never exercised.

That gap matters because the components choose between exactly two variants. Each has a `jpText`/`enText`, an `objJPN`/`objENG`, an `audioJPN`/`audioENG`, a `newRecordJp`/`newRecordEn`, and an `appName`/`appNameEn`. The expected behaviour is almost certainly "Japanese when the system is Japanese, English otherwise". No test pins that fallback down. A component written as "English when the system is English, Japanese otherwise" would pass every current case and show Japanese text to a German player.

The capture test has a related weakness. Its comment says the expected file name is 0.09 followed by ".png", written in the current culture. Yet it only ever runs under whatever culture the test host happens to have. Under en-US, `0.09f + ".png"` is "0.09.png". Under de-DE or fr-FR the same expression gives "0,09.png". The test describes culture-sensitive naming but never checks that the component and the expectation agree when the decimal separator changes.

I want the helper to take a culture name instead of a bool, so any culture can be passed. I also want a fixed list of cultures the tests iterate over: ja-JP and en-US as today, plus de-DE, fr-FR and zh-CN. German and French give a comma decimal separator. Chinese gives a different script and the two-letter code "zh". Together they cover the likely ways a two-way language switch can go wrong. A small `Ja` property, true when the current culture's two-letter name is "ja", lets each body derive its own expectation. That mirrors the documented way the engine helpers derive `systemLanguage`.

One option the code suggests is to keep `In(bool)` and add separate loops for the new cultures. That would duplicate each test body or turn the bool into a three-way enum that still cannot express a comma culture. Switching the helper to a culture string is simpler. The helper is private and static, so nothing outside the class depends on its bool signature. Its only callers are the loops I am changing anyway, so I replace the signature rather than keep a dead overload.

For `LanguageSetsLabelAndSprite`, I run every culture both with and without `isEnglishMode` forced. The expectation stays `en = !Ja || force`, which is false only for Japanese with nothing forced. This also adds "English machine with English forced", which should obviously stay English but is untested today. For fr-FR with nothing forced, the case does not run today. Under the new lines it expects `(loc.enText, true, false)` for the label text, `objENG.activeSelf` and `objJPN.activeSelf`. For ja-JP forced it expects the same as before.

In `VoicesAndNewRecord` I keep the body intact and bind `var ja = Ja` at the top of the lambda. Every existing comparison then reads exactly as before. For de-DE this means expecting the English voice on, the Japanese one off, `kekkaVoice` off, the new-record flag consumed to 0, and `newRecordEn` on at 1.3 s. The comment that said "the language's voice" becomes explicit: Japanese on a Japanese machine, English elsewhere.

`ShareAndReview` gets the same treatment. `isCapture` stays tied to `ja`, so the screenshot branch still runs once, under ja-JP, and the non-capture branch runs under four cultures. The caption should be "jp" only under ja-JP and "en" elsewhere, and the message is the caption plus " url". The share component probably learns the language through the Android bridge, which the doc comment says also reads the two-letter name. Whether it really falls back to English for zh still has to be confirmed by running the test. That is exactly what the test is for.

In `CKeyCapturesScreen` I move the whole body inside `In`, so the expected path is computed under the culture being tested. Each run deletes its own expected file first. This ordering keeps stale files from giving a false pass: ja-JP leaves "0.09.png", and en-US deletes that name before it checks. de-DE deletes "0,09.png" before its own capture, and fr-FR deletes what de-DE left. If the component formatted the time invariantly, the de-DE run would look for "0,09.png", not find it, and fail. That is the sharpening I want.

An edge case is time. The capture test relies on two default frames plus 0.05 s adding up to 0.09, and `VoicesAndNewRecord` relies on fresh timing in each loop iteration. Since `In` calls `Reset` before every body, and the existing two-iteration voice loop already depends on that reset, time and scene state should start clean for each culture. The same goes for the capture object that survives the level load: `Reset` should clear it before the next culture builds its own. PlayerPrefs should be cleared the same way, which the voice test's flag check probably depends on already.

Another edge case is the foreach variable captured by the lambdas in the nested loops of the label test. Each `In` call invokes its lambda immediately, and C# gives each foreach iteration its own variable, so `force` and `culture` hold the right values. The local functions and tuple deconstruction already in the file show the language version supports this.

The class header says localisation is covered "by culture". I extend it with one sentence saying the culture-dependent tests run under Japanese, English and three other cultures, which are expected to fall back to English. The `In` doc comment changes to describe the string parameter, and the list's doc comment states why those three cultures were chosen.

No existing check is loosened. Every assertion that ran under ja-JP and en-US still runs with the same expected values, and the label test gains the forced-English case on every culture. The review-button check after the share loop and the tests that do not touch culture are left as they are.

@@ -4,6 +4,8 @@
  * music, save flags, sharing, frame rate, screen size, screenshots and HUD placement. Each test
  * builds components with Make, wires their fields, runs a Frame, then drives input or time through
  * the statically imported Engine helpers. Most results are compared as one tuple per Equal call.
+ * The culture-dependent tests run under Japanese, English and three other cultures, which are
+ * expected to fall back to English.
  */
 using System.Globalization;
 using System.IO;
@@ -16,16 +18,27 @@
 {
 	/// <summary>
 	/// Application.systemLanguage and the Android Java bridge both read
-	/// CultureInfo.CurrentCulture's two-letter name, so ja-JP yields Japanese and en-US English.
-	/// Reset runs under the new culture, and the finally restores the old culture even when an
-	/// assertion throws.
-	/// </summary>
-	static void In(bool ja, System.Action a)
+	/// CultureInfo.CurrentCulture's two-letter name, so ja-JP yields Japanese, en-US English and
+	/// any other culture its own language. Reset runs under the new culture, and the finally
+	/// restores the old culture even when an assertion throws.
+	/// </summary>
+	static void In(string culture, System.Action a)
 	{
 		var old = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo(ja ? "ja-JP" : "en-US");
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try { Reset(); a(); } finally { CultureInfo.CurrentCulture = old; }
 	}
+
+	/// <summary>
+	/// Japanese, English, two cultures that write decimals with a comma (de-DE, fr-FR) and one in
+	/// another script (zh-CN). Only Japanese is expected to get the Japanese variants.
+	/// </summary>
+	static readonly string[] Cultures = { "ja-JP", "en-US", "de-DE", "fr-FR", "zh-CN" };
+
+	/// <summary>
+	/// True when the current culture's two-letter name is Japanese, as systemLanguage sees it.
+	/// </summary>
+	static bool Ja => CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ja";
 
 	static void Click(Component c) => c.gameObject.SendMessage("OnClick");
 	static T On<T>(Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
@@ -39,35 +52,37 @@
 	[Fact]
 	public void LanguageSetsLabelAndSprite()
 	{
-		// The cases are a Japanese machine, an English machine, and a Japanese machine with
-		// English forced. en = !ja || force is true only for the last two.
-		foreach (var (ja, force) in new[] { (true, false), (false, false), (true, true) })
-			In(ja, () =>
+		// Every culture runs with and without English forced. en = !Ja || force is false only for
+		// the Japanese machine with nothing forced; every other language falls back to English.
+		foreach (var culture in Cultures)
+			foreach (var force in new[] { false, true })
+				In(culture, () =>
+				{
+					Make<CalneniaLocalizeRoot>("CalneniaLocalizeRoot").isEnglishMode = force;
+					var l = Make<UILabel>("l"); var loc = On<UILocalizeLabel>(l);
+					var s = Make<UISpriteLocalize>("s");
+					s.objJPN = new GameObject("J"); s.objENG = new GameObject("E");
+					Frame();
+					var en = !Ja || force;
+					Equal((en ? loc.enText : loc.jpText, en, !en), (l.text, s.objENG.activeSelf, s.objJPN.activeSelf));
+				});
+	}
+
+	[Fact]
+	public void VoicesAndNewRecord()
+	{
+		foreach (var culture in Cultures)
+			In(culture, () =>
 			{
-				Make<CalneniaLocalizeRoot>("CalneniaLocalizeRoot").isEnglishMode = force;
-				var l = Make<UILabel>("l"); var loc = On<UILocalizeLabel>(l);
-				var s = Make<UISpriteLocalize>("s");
-				s.objJPN = new GameObject("J"); s.objENG = new GameObject("E");
-				Frame();
-				var en = !ja || force;
-				Equal((en ? loc.enText : loc.jpText, en, !en), (l.text, s.objENG.activeSelf, s.objJPN.activeSelf));
-			});
-	}
-
-	[Fact]
-	public void VoicesAndNewRecord()
-	{
-		foreach (bool ja in new[] { true, false })
-			In(ja, () =>
-			{
+				var ja = Ja;
 				var a = Make<calneniaAudioLocalize>("a");
 				a.audioJPN = Off("aJ"); a.audioENG = Off("aE");
 				var r = Make<calneniaResultVoice>("r");
 				r.kekkaVoice = Off("k"); r.newRecordJp = Off("J"); r.newRecordEn = Off("E"); r.effect = Off("fx");
 				PlayerPrefs.SetInt("calneniaNewRecord", 1);
-				// After 1.2 s the new-record flag must be consumed (0), the language's voice
-				// active and the effect still off. By 1.3 s the effect and that language's
-				// new-record object are on.
+				// After 1.2 s the new-record flag must be consumed (0), the voice active
+				// (Japanese on a Japanese machine, English on any other) and the effect still
+				// off. By 1.3 s the effect and that language's new-record object are on.
 				Run(1.2f); Equal((ja, !ja, ja, 0, false), (a.audioJPN.activeSelf, a.audioENG.activeSelf, r.kekkaVoice.activeSelf, P("calneniaNewRecord"), r.effect.activeSelf));
 				Run(0.1f); Equal((true, ja, !ja), (r.effect.activeSelf, r.newRecordJp.activeSelf, r.newRecordEn.activeSelf));
 			});
@@ -204,16 +219,17 @@
 		// persistentDataPath is the "unity-persistent" folder under the temp path, created on each
 		// read.
 		var shot = Application.persistentDataPath + "/screenshot.png";
-		foreach (bool ja in new[] { true, false })
-			In(ja, () =>
+		foreach (var culture in Cultures)
+			In(culture, () =>
 			{
+				var ja = Ja;
 				File.Delete(shot);
 				var s = Make<UIShareButton>("share");
 				s.appName = "jp"; s.appNameEn = "en"; s.urlAndroid = "url"; s.isCapture = ja;
 				Frame(); Click(s);
 				var cap = ja ? "jp" : "en";
-				// The caption follows the culture and the message appends the URL. The screenshot
-				// file appears only when isCapture is set.
+				// The caption is Japanese on a Japanese machine and English on any other, and the
+				// message appends the URL. The screenshot file appears only when isCapture is set.
 				Equal((cap, cap + " url", ja), (AndroidSocialGate.lastCaption, AndroidSocialGate.lastMessage, File.Exists(shot)));
 			});
 		var r = Make<UIButtonReview>("review"); r.urlAndroid = "store";
@@ -242,13 +258,18 @@
 	public void CKeyCapturesScreen()
 	{
 		// The expected file name is the number 0.09 followed by ".png", written in the current
-		// culture.
-		var shot = Path.Combine(Application.persistentDataPath, 0.09f + ".png");
-		File.Delete(shot);
-		Make<calneniaScreenCapture>("capture").captureSize = 2;
-		// The capture object is expected to survive the level load and still answer the C key.
-		Frame(); Application.LoadLevel("s1"); Frame();
-		Release(KeyCode.C); Frame(0.05f); True(File.Exists(shot));
+		// culture, so de-DE and fr-FR expect "0,09.png" where the others expect "0.09.png". Each
+		// run deletes its own expected file first, so a file left by another culture cannot pass.
+		foreach (var culture in Cultures)
+			In(culture, () =>
+			{
+				var shot = Path.Combine(Application.persistentDataPath, 0.09f + ".png");
+				File.Delete(shot);
+				Make<calneniaScreenCapture>("capture").captureSize = 2;
+				// The capture object is expected to survive the level load and still answer the C key.
+				Frame(); Application.LoadLevel("s1"); Frame();
+				Release(KeyCode.C); Frame(0.05f); True(File.Exists(shot));
+			});
 	}
 
 	[Fact]
